When a news type asks for a content format that has no editor, the resulting error is misleading: the explanation sits where the parameter name belongs, and the offending value is not carried separately. Editors for other formats may also be built before the failure and then dropped. An unknown format should be refused before any editor is created, with an error that correctly states the argument, value and reason.

The default branch of CreateViewModel throws ArgumentOutOfRangeException with a single interpolated string. That one-argument constructor takes a parameter name, not a message, so the text "Unknown contentType: ..." lands in ParamName, Message starts with the framework's generic out-of-range wording, and ActualValue stays null. The exception type is right, but its contents are in the wrong slots, which hurts anyone reading a log or checking ParamName.

The second half of the problem is timing. CreateViewModels chains OrderBy, Select and ToList, and Select builds one view model at a time while ToList pulls. A format without an editor is therefore only discovered when its turn comes, after every format sorted ahead of it has already produced an editor. Those editors are lost, since no list is returned. Some of them probably receive the shared messenger; whether they subscribe in their constructors still has to be checked, but if they do, the abandoned ones could keep reacting to messages.

Correcting only the constructor call would leave the half-finished work in place, so I also check the whole request before the sorter is built. I use sortedContentFormats as the list of accepted formats, because the method already depends on it for ordering and a third list would be one more thing to keep in step. The cost is that a format given a switch case but left out of that array is now refused, so the new method's summary says so. It still has to be confirmed that the array names every format the switch handles today. I keep the default branch, since the compiler needs it and it catches the opposite slip: a format listed for sorting with no editor behind it.

Take a request of Banner followed by the undefined value 99. Under the present lines, if the sorter places 99 last, a Banner editor is built first, then the throw gives ParamName "Unknown contentType: 99" and a null ActualValue. How the sorter ranks a value outside its collection is something I would have to check; it may even fail there itself. Under the new lines nothing is built: ParamName is "contentTypes", ActualValue is 99 and Message begins with "Unknown contentType: 99". A request of Text and Banner, both listed, passes the check and goes through the same sort and mapping as before.

NewsViewModel passes newsType.ContentFormats straight in, and for listed formats it gets the same editors in the same order. The exception type is unchanged too, so a catch on it still works. With several unknown formats, the first in the caller's order is the one reported. An empty request still gives an empty list, and a duplicated format still gives two view models. Tests should pin down ParamName, ActualValue and the start of Message for an unknown value mixed with a known one, plus the empty and duplicate cases.

@@ -53,14 +53,35 @@
 
         public IReadOnlyList<INewsContentViewModel<LocalizedContentViewModel>> CreateViewModels(IReadOnlyCollection<NewsContentFormat> contentTypes)
         {
+            EnsureFormatsAreKnown(contentTypes);
+
             // A fresh sorter is built on each call over the same array; the field is not changed
             // after the constructor.
             SorterByCollection<NewsContentFormat> sorter = new SorterByCollection<NewsContentFormat>(sortedContentFormats);
 
-            // ToList runs the mapping at once, so one unknown format throws before any list is
-            // returned. A duplicated format yields two separate view models, and an empty input
-            // yields an empty list.
+            // ToList runs the mapping at once; unknown formats have already been refused above.
+            // A duplicated format yields two separate view models, and an empty input yields an
+            // empty list.
             return contentTypes.OrderBy(sorter.OrderBy).Select(CreateViewModel).ToList();
+        }
+
+        /// <summary>
+        /// Refuses the whole request if any format is missing from sortedContentFormats, so that no
+        /// editor is created and then dropped. A new format therefore has to be added to that array
+        /// as well as to the switch in CreateViewModel.
+        /// </summary>
+        private void EnsureFormatsAreKnown(IReadOnlyCollection<NewsContentFormat> contentTypes)
+        {
+            foreach (NewsContentFormat contentType in contentTypes)
+            {
+                if (!sortedContentFormats.Contains(contentType))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(contentTypes),
+                        contentType,
+                        $"Unknown {nameof(contentType)}: { contentType }");
+                }
+            }
         }
 
         private INewsContentViewModel<LocalizedContentViewModel> CreateViewModel(NewsContentFormat contentType)
@@ -85,8 +106,12 @@
                     return new TextNewsContentViewModel();
 
                 default:
-                    // Reached only for a format not covered by the cases above.
-                    throw new System.ArgumentOutOfRangeException($"Unknown {nameof(contentType)}: { contentType }");
+                    // Reached only for a format that is listed in sortedContentFormats but not
+                    // covered by the cases above.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(contentType),
+                        contentType,
+                        $"Unknown {nameof(contentType)}: { contentType }");
             }
         }
     }
